Cabinet code fails when the drawing no longer matches what a cabinet remembers. If the cabinet's block was erased, or its handle is blank or leads nowhere, loading, saving or looking up a board's entities can end in an exception. A single polyline whose board XData lacks a name also aborts the whole polyline search.

Treat these as ordinary "not there" cases: loading gives null, saving gives false and leaves the stored handle alone, and board lookups give their usual empty result. Polylines without a readable board name are skipped. Intact drawings must behave as today.

The cabinet keeps a text Handle and turns it back into an object in the drawing whenever it needs one. That works as long as the drawing and the in-memory cabinet agree. The weak spot is what happens when they stop agreeing: the user erases the block, the cabinet was never placed, or a polyline carries XData that is only partly filled in.

The clearest case is GetBlockTableRecord. It passes the result of DwgInfoUtils.ToObjectId straight into tr.GetObject without looking at it. A null id cannot be opened, so a handle that resolves to nothing ends in an exception from the drawing library. The method has a perfectly good way to say that there is no block, since it starts from a null thisBlk and returns null for objects of other types, but an unresolved handle never gets that far.

Erased objects are the second half of the same problem. Load and Save both test IsValid and Database on the incoming id, and those tests pass for an object that has been erased, because its id still points at a real entry in a real database. GetBlockTableRecord calls GetObject with false as its third argument, which means erased objects are not to be opened, and the library answers with an exception rather than null. Load and Save probably open their block the same way, so their guards stop short of the most common stale id.

The dummy cabinet makes the blank handle more than a theoretical concern. CabinetManager creates a CabinetShape with the dummy flag and adds inner boards to it, and Add makes it the Parent of those boards. Asking such a cabinet for a board's entities therefore passes the ownership check and reaches the handle lookup, with a Handle that is probably blank.

The polyline search has its own gap. It skips a polyline when bXd is null, but otherwise reads bXd.AsArray()[1].Value.ToString() directly. A buffer holding only the application name has length 1, so index 1 is out of range. An entry with a null Value fails on ToString. Either way one damaged polyline takes down the search for every other polyline in the block, including the ones that are fine.

I want one definition of "this id can be opened" and not three slightly different conditions. A small private check that asks for IsValid, a non-null Database and not IsErased covers Load, Save by id, the cabinet's own object and the block definition behind a reference. The order matters a little: IsErased comes last, so it is only asked of an id that has already proved to belong to a database.

The alternative is to catch the library's exception around GetObject. I reject it because it would also swallow failures that have nothing to do with a missing object, such as a lock conflict, and turn them into a quiet false or null. Passing true for the erased argument is worse still: it would open the erased block and let a search return entities from something the user has deleted.

Resolving the Handle happens in two places, Save by database and GetBlockTableRecord, with the same call. I route both through one helper that returns ObjectId.Null for a blank handle and otherwise defers to ToObjectId as before. How ToObjectId treats text that is not a handle at all is its own affair and still has to be checked; I do not try to parse handles here.

Take a cabinet whose Handle is "2F3" and whose block has just been erased. Today the id comes back valid with a database, GetObject refuses it, and GetBoradRefFromBlock throws. With the check in place GetBlockTableRecord returns null, the existing blk == null branch runs, and the caller receives ObjectId.Null. GetBoradPolylines for the same cabinet gives an empty list. If the user undoes the erase, IsErased is false again and the same call finds the block as it does now, because nothing about the failure is remembered.

Take next a block with two polylines that belong to board "B1", where a third polyline between them has board XData with only the application name. At present the first one is collected, the third raises an index error, and the caller gets nothing. With the name read through a helper that checks the length and the Value, the damaged one yields null and is skipped, and both good ones are returned. The explicit null test before string.Compare is needed because comparing two nulls gives 0, so a nameless board would otherwise match a nameless polyline.

The definition behind a block reference deserves the same check. GetBlockTableRecord follows br.BlockTableRecord and opens it with no test either. It is rarer for a definition to be gone while the reference survives, but the result should be the same, so thisBlk simply stays null in that case.

Save has one visible side effect to think about. After its guard it overwrites Handle with the target's handle, and only then goes on. For an erased target it currently changes Handle and then fails. Putting the erased test into the guard means it returns false before touching Handle, so a refused save leaves the cabinet pointing where it did. For a live target the guard lets it through and the statements after it are untouched, so nothing differs there.

Callers do notice that exceptions become null, false or an empty result in these cases. I think that is safe, because every one of those values is already a documented outcome of the same methods: Load returns null for an invalid id, Save returns false, and the lookups answer with ObjectId.Null or an empty list for a foreign board. The comments on Load and on both lookups list the reasons for an empty answer, so they have to mention the new ones or they become incomplete.

Tests need a drawing database, so they probably have to run inside the host application. They should pin down an erased block for Load, Save and both lookups, with Handle unchanged after the refused save; a blank Handle, ideally through a dummy cabinet holding one board; and a polyline with one XData entry sitting beside good ones. A last case should confirm that an intact cabinet still finds its nested board reference and its polylines regardless of letter case.

@@ -340,14 +340,14 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid id, a non-block-reference object, missing XData or XData
-        /// that FromXData rejects.
+        /// Returns null for an invalid or erased id, a non-block-reference object, missing XData
+        /// or XData that FromXData rejects.
         /// </summary>
         public static CabinetShape Load(ObjectId id, long pageNodeId)
         {
             CabinetShape cabi = null;
 
-            if (id.IsValid == false || id.Database == null)
+            if (CanOpen(id) == false)
             {
                 return null;
             }
@@ -384,14 +384,18 @@
         public bool Save(Database db)
         {
             if (db == null || IsDummy) return false;
-            // Resolves the stored Handle to an ObjectId in db, then defers to Save(ObjectId).
-            var id = DwgInfoUtils.ToObjectId(db, Handle);
+            // Resolves the stored Handle to an ObjectId in db, then defers to Save(ObjectId),
+            // which refuses a Handle that leads to no object.
+            var id = ResolveHandle(db);
             return Save(id);
         }
 
+        /// <summary>
+        /// Returns false without touching Handle when the target is invalid or already erased.
+        /// </summary>
         public bool Save(ObjectId id)
         {
-            if (id.IsValid == false || id.Database == null) return false;
+            if (CanOpen(id) == false) return false;
 
             // Handle is overwritten with the target object's handle before the id check.
             Handle = id.Handle.ToString();
@@ -465,12 +469,47 @@
         #region Entity Wrapper
 
         /// <summary>
+        /// Position of the board name in the XData of a board polyline. Position 0 holds the
+        /// registered application name.
+        /// </summary>
+        private const int BoardNameXDataIndex = 1;
+
+        /// <summary>
+        /// True when the id leads to an object that still exists in a drawing. An erased object
+        /// keeps a valid id, but opening it raises an exception, so it counts as missing here.
+        /// </summary>
+        private static bool CanOpen(ObjectId id)
+        {
+            // IsErased is read last, only for an id that is known to belong to a database.
+            return id.IsValid && id.Database != null && id.IsErased == false;
+        }
+
+        /// <summary>
+        /// Looks up the stored Handle in db. A cabinet that was never placed in a drawing has no
+        /// Handle and gives ObjectId.Null. The result may still be an erased object, so callers
+        /// check it with CanOpen.
+        /// </summary>
+        private ObjectId ResolveHandle(Database db)
+        {
+            if (string.IsNullOrWhiteSpace(Handle))
+            {
+                return ObjectId.Null;
+            }
+            return DwgInfoUtils.ToObjectId(db, Handle);
+        }
+
+        /// <summary>
         /// The Handle may name either a block reference, whose definition is then opened, or the
-        /// block table record itself. Any other object gives null.
+        /// block table record itself. Any other object gives null, and so does a Handle or a
+        /// definition that is missing or erased.
         /// </summary>
         private BlockTableRecord GetBlockTableRecord(Transaction tr, Database db)
         {
-            var id = DwgInfoUtils.ToObjectId(db, Handle);
+            var id = ResolveHandle(db);
+            if (CanOpen(id) == false)
+            {
+                return null;
+            }
             BlockTableRecord thisBlk = null;
             // 新規挿入時、ブロック名が確定していないのでgdBlock.Recordによってはキャビネットモードの判定がおかしくなる
             // => ハンドルから直接取得
@@ -478,7 +517,11 @@
             if (ent is BlockReference)
             {
                 var br = ent as BlockReference;
-                thisBlk = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead, false, true) as BlockTableRecord;
+                // 参照先のブロック定義が開けない場合は null のまま返す
+                if (CanOpen(br.BlockTableRecord))
+                {
+                    thisBlk = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead, false, true) as BlockTableRecord;
+                }
             }
             else if (ent is BlockTableRecord)
             {
@@ -489,7 +532,8 @@
 
         /// <summary>
         /// Returns the first nested block reference whose name matches brd.BlockName, ignoring
-        /// case. Returns ObjectId.Null when brd is not this cabinet's board or nothing matches.
+        /// case. Returns ObjectId.Null when brd is not this cabinet's board, when this cabinet's
+        /// block is missing or erased, or when nothing matches.
         /// </summary>
         public ObjectId GetBoradRefFromBlock(Transaction tr, Database db, InnerBoard brd)
         {
@@ -517,8 +561,27 @@
         }
 
         /// <summary>
+        /// Reads the board name from board XData. Returns null when there is no XData, when it
+        /// ends before the name, or when the name entry has no value.
+        /// </summary>
+        private static string GetBoardNameFromXData(ResultBuffer xd)
+        {
+            if (xd == null)
+            {
+                return null;
+            }
+            var buf = xd.AsArray();
+            if (buf.Length <= BoardNameXDataIndex)
+            {
+                return null;
+            }
+            return buf[BoardNameXDataIndex].Value?.ToString();
+        }
+
+        /// <summary>
         /// Collects the polylines in this cabinet's block that carry board XData naming brd. The
-        /// list is empty when brd belongs to another cabinet.
+        /// list is empty when brd belongs to another cabinet or when this cabinet's block is
+        /// missing or erased. Polylines without a readable board name are skipped.
         /// </summary>
         public List<ObjectId> GetBoradPolylines(Transaction tr, Database db, InnerBoard brd)
         {
@@ -537,13 +600,14 @@
                 if (objId.IsObjectClass(typeof(Polyline)))
                 {
                     var m = tr.GetObject(objId, OpenMode.ForRead, false, true) as Polyline;
-                    var bXd = m.GetXDataForApplication(InnerBoard.XD_BOARD);
-                    if (bXd == null)
+                    // 板名が読み取れないポリラインは対象外
+                    var boardName = GetBoardNameFromXData(m.GetXDataForApplication(InnerBoard.XD_BOARD));
+                    if (boardName == null)
                     {
                         continue;
                     }
-                    // Index 1 of the board XData is compared with the board name, ignoring case.
-                    if (string.Compare(bXd.AsArray()[1].Value.ToString(), brd.Name, true) != 0)
+                    // The name in the board XData is compared with the board name, ignoring case.
+                    if (string.Compare(boardName, brd.Name, true) != 0)
                     {
                         continue;
                     }
